Picking a colour when the clicked grid row has no matching layer, such as the header, crashes with an index error, and painting such a row can crash too. These rows should be left alone. If the colour event carries anything but a cell click, the failure should say so clearly instead of being a null reference error.

Both places turn a grid row into a position in Layers and pass it straight to ElementAt, which throws ArgumentOutOfRangeException for any position outside the collection. In SaveColorToLayer the position is DataRow.Index minus one, because the index counts the header row. A click on the header therefore asks for element -1. The same method casts the event arguments with `as` and uses the result unchecked, so any other argument type ends in a NullReferenceException that says nothing about the cause.

I treat the two situations differently. A row without a layer is an ordinary thing for a user to click, and there is nothing to store the colour in, so returning quietly is right. Wrong event arguments are a wiring mistake in code, and swallowing them would make colour picks vanish without explanation. There I throw an ArgumentException that names the expected type and the one received. In the style handler I also return early: an exception while painting is worse than a cell in its default colour. ElementAtOrDefault would avoid the range error, but it yields a pair whose Value is null, so the PenSystemColor access would still fail.

With three layers, a click on row index 0 gives -1 and throws today; afterwards it changes nothing. Row index 3 gives position 2 and still sets the third layer's colour. Row index 4 gives position 3, which throws now and is ignored afterwards. Passing EventArgs.Empty gives a null reference today and then a message containing "but got EventArgs."; a null argument is reported as "null". When painting, a row that holds no record probably resolves to a negative index, and the check covers that as well as a position past the last layer.

The signature of SaveColorToLayer and the constructor parameters stay as they are, so the factory that builds this presenter is unaffected. A test should pin down the header row, the last valid row, one row past it, and the exception for foreign arguments. I leave a null DataRow on a genuine cell click alone, since whether the grid ever raises one still has to be checked.

@@ -34,6 +34,10 @@
                         // Converts the visual row to a record index, so with an empty layers
                         // dictionary no data rows reach here.
                         var index = DataGridIndexResolver.ResolveToRecordIndex(Spread_sf.TableControl, e.RowIndex);
+                        // A row that does not resolve to a layer keeps its default style; throwing
+                        // here would break the painting of the grid.
+                        if (index < 0 || index >= Layers.Count())
+                            return;
                         // Reads from Layers, so a later Load with another dictionary is
                         // reflected here.
                         e.Style.BackColor = Layers.ElementAt(index).Value.PenSystemColor;
@@ -59,10 +63,19 @@
         public void SaveColorToLayer(object sender, EventArgs e, Color c)
         {
             var currentCell = e as CellClickEventArgs;
+            if (currentCell == null)
+            {
+                var received = e == null ? "null" : e.GetType().Name;
+                throw new ArgumentException(
+                    "Cannot save the layer color: expected CellClickEventArgs but got " + received + ".", nameof(e));
+            }
             // DataRow.Index counts the header row, hence the minus one to get the dictionary
             // position.
-            var index = currentCell.DataRow.Index;
-            Layers.ElementAt(index - 1).Value.PenSystemColor = c;
+            var index = currentCell.DataRow.Index - 1;
+            // The header, or any other row without a layer, has nothing to save the color to.
+            if (index < 0 || index >= Layers.Count())
+                return;
+            Layers.ElementAt(index).Value.PenSystemColor = c;
         }
         #endregion
     }
